The grounded part of the player's physics step repeats itself. The rule that a push on the player must be matched by an equal and opposite push on a movable support body is written out twice: once for the jump impulse and once for the traction force. The test for whether the player may steer or jump is also spelled out in two places. If one copy later gets a fix or a new condition, the other can silently disagree. The step should state each rule once. Jumping, traction and platform reactions must behave exactly as they do now.

FixedUpdate finishes its grounded branch with two blocks of the same shape. The jump builds an impulse of Up times the missing takeoff speed times body.mass and calls body.AddForce with ForceMode.Impulse. Then, if supportBody is not null and not kinematic, it calls supportBody.AddForceAtPosition with the negated impulse at supportPoint in the same mode. The traction path later does the same with ForceMode.Force for the clamped traction vector. The whole platform interaction depends on these two pairs staying identical in sign, in the kinematic check and in the point used. Today that only holds because the same five lines are typed twice.

There is a second repetition. The jump condition opens with controlEnabled && cursorCaptured && IsOnWalkableGround, and the block that builds the desired velocity tests that same conjunction again. Both mean "the player is allowed to drive the body from the ground this step". If that rule gains another clause, one site could easily be left behind. The player could then jump in a state where walking is blocked, or the reverse.

I want to fold the force pair into one private method. It takes the force or impulse, the ForceMode, the support body and the contact point. It applies the vector to the player, then applies its negation to the support when that support is a non-kinematic rigidbody. It takes the support and point as arguments instead of reading pending fields. FixedUpdate has already copied pendingBody and pendingPoint into locals before ClearSupport nulls the pending body, so the helper has to work from those copies. Reading the fields directly would hand it a null body after the clear and quietly drop every reaction.

I considered a smaller helper that only applies the reaction to the support, with body.AddForce left at each call site. That still leaves two places where the player's half and the support's half could drift apart, for example a mode changed on one side only. Keeping both halves in one call makes the pairing structural. I also rejected making the helper decide on ForceMode by itself. The jump must stay an impulse and the traction must stay a continuous force, and the caller knows which one it is.

For the gate, I compute one local boolean just before the jump check. It is evaluated after IsOnWalkableGround has been assigned for this step, and nothing between there and the desired-velocity block changes controlEnabled, cursorCaptured or IsOnWalkableGround. The jump branch does clear IsOnWalkableGround, but it returns immediately, so the cached value is never read after that. The jump check keeps its other two terms, the buffer window and a positive jumpTakeoffSpeed, alongside the shared gate.

Here are two concrete cases with a 140 kg body on level ground. First, a jump pressed while moving up at 0.5 m/s relative to the support. Today that gives an impulseSpeed of 1.9 and an impulse of 266 along Up on the player, and a 266 impulse the other way on a dynamic platform at the contact point. With the helper, the same 266 goes to the player and the same negated value goes to the platform at the same point in Impulse mode. Second, walking from rest with 1.8 m/s desired and the assist on. The request clamps to 8 m/s², so the traction is 1120 N on the player and -1120 N on a dynamic support, both before and after. On a kinematic platform or static ground, the support receives nothing in either case.

Nothing else needs to change. The class header still says equal and opposite impulses and forces go to non-kinematic support bodies, and that stays true. The comment about copying the point and body before ClearSupport stays accurate and now explains why the helper takes them as arguments. Callers only use SetControlEnabled, Up and the reset path, so none of them are touched.

A test should place the player on a dynamic rigidbody platform and trigger a jump. It should check that the player's change in momentum along Up equals the negative of the platform's change. A second case should hold movement input for a few steps on level ground and check the same balance for traction. Repeating both cases with a kinematic platform should show that the platform's velocity stays untouched. A last case should disable control and confirm that neither a buffered jump nor movement input produces anything.

@@ -266,7 +266,10 @@
                 ? supportBody.GetPointVelocity(supportPoint)
                 : Vector3.zero;
 
-            if (controlEnabled && cursorCaptured && IsOnWalkableGround &&
+            // Jumping and steering share one gate: player control, a captured cursor and walkable
+            // contact, evaluated once for this step.
+            bool hasGroundControl = controlEnabled && cursorCaptured && IsOnWalkableGround;
+            if (hasGroundControl &&
                 Time.fixedTime - jumpPressedAt <= jumpBufferSeconds && jumpTakeoffSpeed > 0f)
             {
                 // Only the shortfall is added: moving up at 0.5 m/s relative to the support with a
@@ -275,11 +278,7 @@
                 float impulseSpeed = Mathf.Max(0f, jumpTakeoffSpeed - currentUpward);
                 // An impulse of mass times the speed change applies that change in one step.
                 Vector3 impulse = Up * impulseSpeed * body.mass;
-                body.AddForce(impulse, ForceMode.Impulse);
-                if (supportBody != null && !supportBody.isKinematic)
-                {
-                    supportBody.AddForceAtPosition(-impulse, supportPoint, ForceMode.Impulse);
-                }
+                ApplyWithReaction(impulse, ForceMode.Impulse, supportBody, supportPoint);
 
                 jumpPressedAt = float.NegativeInfinity;
                 // The support test and contact collection both skip the next 0.15 s of simulation
@@ -297,7 +296,7 @@
             Vector3 side = Vector3.Cross(GroundNormal, forward).normalized;
 
             Vector3 desired = Vector3.zero;
-            if (controlEnabled && cursorCaptured && IsOnWalkableGround)
+            if (hasGroundControl)
             {
                 desired = (forward * moveInput.y + side * moveInput.x) *
                     (sprintHeld ? sprintSpeed : walkSpeed);
@@ -329,10 +328,21 @@
                 (desired - surfaceVelocity) / Time.fixedDeltaTime - gravityAlongSlope,
                 friction);
             Vector3 traction = requested * body.mass;
-            body.AddForce(traction, ForceMode.Force);
-            if (supportBody != null && !supportBody.isKinematic)
-            {
-                supportBody.AddForceAtPosition(-traction, supportPoint, ForceMode.Force);
+            ApplyWithReaction(traction, ForceMode.Force, supportBody, supportPoint);
+        }
+
+        /// <summary>
+        /// Applies a force or impulse to the player and the equal and opposite one to a
+        /// non-kinematic support at the contact point, in the same mode, so momentum is exchanged
+        /// between them. Kinematic or missing supports receive nothing. The support and point are
+        /// passed in because ClearSupport has already nulled the pending body.
+        /// </summary>
+        private void ApplyWithReaction(Vector3 force, ForceMode mode, Rigidbody support, Vector3 point)
+        {
+            body.AddForce(force, mode);
+            if (support != null && !support.isKinematic)
+            {
+                support.AddForceAtPosition(-force, point, mode);
             }
         }
 
